The import tests stop at the moment an import is refused. A file with a too long value, a mapping without its required item and a text file without its key column are each shown to be rejected, but nothing shows that the user can put the mistake right and carry on. The length limit is also not checked at its edge. Extend the tests so that a corrected mapping or file is imported completely and only once, and so that a municipality name exactly at the limit is accepted while one more full-width character is refused. Every present check must stay.

The refusal tests prove only half of what a user needs. When the required item is left unassigned, the present test notes that the wizard stays on page 6 and that the dialog has to be closed directly. That is a fair check of the refusal, but the reason for staying on page 6 is that the user can fix the mapping and press the button again, and no test here does that.

The same gap is in the plain read dialog. The test for a file without B004 checks the message and then that no employee with number 21 exists. It ends there. If the failed read left something behind, such as an open file or a half-filled table, the next attempt would suffer and this test would still pass.

The too long value is the third case. The wizard reaches page 7, IsImportErrorFirst is true, the pattern is not saved and the dialog closes. Nothing then imports a repaired file into the same running form, although that is the obvious next step for someone who has just been told which line is wrong.

The limit itself is 24 half-width units, and a full-width character counts as two. The interesting inputs are therefore 12 and 13 full-width characters. Twelve make exactly 24 and have to be stored; thirteen make 26 and have to be refused. A comparison that wrongly rejected equality would be caught only by the first of these, so I want both in one test, against the same form.

I considered extending the existing refusal tests in place. For the required item that would mean continuing in the dialog the test now closes, and the check after closing that nothing was written would lose its meaning, because the continued import does write a row. Separate tests keep the refusals exactly as strict as they are and give each recovery a name of its own.

The new cases need the same walk through the wizard that three tests already spell out: set a comma separated file, then press the next button five times. Repeating it in yet more callbacks would bury the part that matters, so I put the walk in GoToMapping and use it in those three places as well. It also asserts that page 6 is reached. Today a page that refuses to advance shows up only later, as a strange mapping or a failing cast; with the assertion it fails where it happens.

Leaving page 7 without saving the pattern is also a fixed pair of steps, choosing radioButton4 and pressing buttonCancel, so CloseWithoutSaving holds them. Not saving matters for the new tests: the second import should start from a new format just as the first one does, and a stored pattern would be probably carried over in the shared settings. The test that saves a pattern on purpose keeps its own steps.

The two municipality tests each import twice, so ImportSityo covers one whole run: it clears the last message, registers the callback, opens the dialog and returns the page reached after starting. The returned page begins at 0 and is only set inside the callback. If the dialog never opens, the comparison with 7 fails instead of passing quietly.

Page 7 alone does not tell success from failure, because a refused import arrives there too. That is why the tests also look at the message and the table. For the 13 character name on the second line of the file I expect the message to name line 2 and the item 市町村名, and a search for that name to find nothing. For the 12 character name I expect no mention of the limit and exactly one row holding the full name, which also rules out silent shortening.

The corrected file is checked with 港区 valid on its first data row and a too long name on the second. The first run must leave no 港区 behind. The second file has 港区 and 大阪市, and the names selected in VIEWIDX order must be exactly those two. Had the refused run written its valid row, the name would either be found early or possibly turn up twice.

For the required item I keep one dialog open throughout. With only item 1 mapped, starting must leave the page at 6, show the 必須項目（★） message and write nothing. Mapping item 0 to the first column and starting again must reach page 7 and store the recipient once. The values seen at the refusal are kept in locals and compared after the dialog has closed, since the later steps would overwrite the message and the page, and the initial values differ from the expected ones.

In the plain read dialog the repair is made in the file itself, since it finds its input by folder and name. I write the same 社員.csv again with B004 added and open the dialog a second time. Overwriting the same path is deliberate: it needs the failed read to have released the file, and a user saving a corrected file depends on that. For number 21 the present input yields no row; the repaired one should yield a single row whose C14 has the half-width space turned into a full-width one.

The last message may be null after a successful import, depending on whether the program shows anything then, and I have not settled that. The checks that an error is absent therefore fall back to an empty string. They say only that the old complaint is gone, and leave open what a successful run displays.

Nothing in the program changes and no existing assertion is weakened. What still has to be confirmed is that the new cases pass when they run, the ones opening a second dialog in the same form above all. If one fails, that points to a recovery problem worth fixing in the import code, not a reason to soften the test.

@@ -81,6 +81,40 @@
 			// control's value list; the list item's DataValue text is written into the row's
 			// second column, the same as choosing it in the drop-down.
 			Field<UltraDataSource>(uc, "ultraDataSource1").Rows[item][1] = list.ValueListItems[column].DataValue.ToString();
+		}
+
+		/// <summary>CSV を指定して、新しい形式のまま項目の割り当て（ページ 6）まで進みます。</summary>
+		private static void GoToMapping(Form w, string path)
+		{
+			SetFile(w, "userControl1", path, false);
+			Next(w); Next(w); Next(w); Next(w); Next(w);
+			// A page that refused to advance fails here, not later as a strange mapping result.
+			Assert.Equal(6, Field<short>(w, "pageNo"));
+		}
+
+		/// <summary>インポート完了（ページ 7）で、形式を保存せずに終了します。</summary>
+		private static void CloseWithoutSaving(Form w)
+		{
+			Field<RadioButton>(Field<UserControl>(w, "userControl7_1"), "radioButton4").Checked = true;   // 保存しない
+			Field<Infragistics.Win.Misc.UltraButton>(w, "buttonCancel").PerformClick();
+		}
+
+		/// <summary>市町村の CSV（市町村名、郵便番号）を一度インポートし、開始した後のページ番号を返します。</summary>
+		private static short ImportSityo(FormMain f, string path)
+		{
+			// Stays 0 when the dialog never opens, so the caller's page check fails.
+			short page = 0;
+			TestEnv.LastMessage = null;
+			TestEnv.OnNextDialog(w =>
+			{
+				GoToMapping(w, path);
+				Map(w, 0, 1); Map(w, 1, 2);
+				Next(w);
+				page = Field<short>(w, "pageNo");
+				CloseWithoutSaving(w);
+			});
+			Click(f, "市町村情報");
+			return page;
 		}
 
 		/// <summary>社員情報をインポートウィザードで読み込み（新しい形式、タブ区切り）、形式 1 に保存し、次は保存した形式で CSV を読み込みます。</summary>
@@ -174,16 +208,14 @@
 				TestEnv.LastMessage = null;
 				TestEnv.OnNextDialog(w =>
 				{
-					SetFile(w, "userControl1", csv, false);
-					Next(w); Next(w); Next(w); Next(w); Next(w);
+					GoToMapping(w, csv);
 					Map(w, 0, 1); Map(w, 1, 2);
 					Next(w);
 					Assert.Equal(7, Field<short>(w, "pageNo"));
 					// A failing import still reaches page 7, and the wizard exposes the failure
 					// through IsImportErrorFirst.
 					Assert.True(((FormTextIO3)w).IsImportErrorFirst);
-					Field<RadioButton>(Field<UserControl>(w, "userControl7_1"), "radioButton4").Checked = true;   // 保存しない
-					Field<Infragistics.Win.Misc.UltraButton>(w, "buttonCancel").PerformClick();
+					CloseWithoutSaving(w);
 				});
 				Click(f, "市町村情報");
 				// The message names the file line (3, counting the heading line) and the target
@@ -194,6 +226,54 @@
 			finally { f.Dispose(); }
 		}
 
+		/// <summary>長すぎる値を直したファイルは、続けてインポートでき、どの行も一度だけ入ります。</summary>
+		[Fact]
+		public void ACorrectedFileIsImportedAfterTheRefusal()
+		{
+			string bad = TestEnv.TempFile("sityo-bad.csv");
+			string corrected = TestEnv.TempFile("sityo-corrected.csv");
+			File.WriteAllText(bad, "市町村,郵便番号\r\n港区,105-0011\r\n" + new string('長', 13) + "市,530-0001\r\n", SJIS);
+			File.WriteAllText(corrected, "市町村,郵便番号\r\n港区,105-0011\r\n大阪市,530-0001\r\n", SJIS);
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				Assert.Equal(7, ImportSityo(f, bad));
+				Assert.Contains("3行目「市町村名」", TestEnv.LastMessage);
+				Assert.Empty(f.DataManager.T.Tables["KSITYO1"].Select("C11 = '港区'"));
+
+				Assert.Equal(7, ImportSityo(f, corrected));
+				Assert.DoesNotContain("上限", TestEnv.LastMessage ?? "");
+				// A row left over from the refused run would appear here a second time.
+				Assert.Equal(new[] { "港区", "大阪市" }, f.DataManager.T.Tables["KSITYO1"].Select("C11 IN ('港区', '大阪市')", "VIEWIDX").Select(r => (string)r["C11"]).ToArray());
+			}
+			finally { f.Dispose(); }
+		}
+
+		/// <summary>市町村名は、上限ちょうど（半角24文字）なら読み込み、全角で一文字超えると読み込みません。</summary>
+		[Fact]
+		public void AValueExactlyAtTheLimitIsImported()
+		{
+			// 13 full-width characters count as 26 half-width units, 12 as exactly 24.
+			string over = new string('長', 12) + "市";
+			string fits = new string('長', 11) + "市";
+			string overCsv = TestEnv.TempFile("sityo-over.csv");
+			string fitsCsv = TestEnv.TempFile("sityo-fits.csv");
+			File.WriteAllText(overCsv, "市町村,郵便番号\r\n" + over + ",105-0011\r\n", SJIS);
+			File.WriteAllText(fitsCsv, "市町村,郵便番号\r\n" + fits + ",105-0011\r\n", SJIS);
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				Assert.Equal(7, ImportSityo(f, overCsv));
+				Assert.Contains("2行目「市町村名」：文字数が上限（半角24文字）を超えています。", TestEnv.LastMessage);
+				Assert.Empty(f.DataManager.T.Tables["KSITYO1"].Select("C11 = '" + over + "'"));
+
+				Assert.Equal(7, ImportSityo(f, fitsCsv));
+				Assert.DoesNotContain("上限", TestEnv.LastMessage ?? "");
+				Assert.Single(f.DataManager.T.Tables["KSITYO1"].Select("C11 = '" + fits + "'"));
+			}
+			finally { f.Dispose(); }
+		}
+
 		/// <summary>★の項目を割り当てずに開始すると HOTEI043 を表示して、割り当てのページに留まります。</summary>
 		[Fact]
 		public void StartingWithoutTheRequiredColumnStaysOnTheMapping()
@@ -208,8 +288,7 @@
 				TestEnv.LastMessage = null;
 				TestEnv.OnNextDialog(w =>
 				{
-					SetFile(w, "userControl1", csv, false);
-					Next(w); Next(w); Next(w); Next(w); Next(w);
+					GoToMapping(w, csv);
 					Map(w, 1, 2);
 					Next(w);
 					// The wizard stays on page 6, so the dialog has to be closed directly instead
@@ -223,6 +302,46 @@
 			}
 			finally { f.Dispose(); }
 		}
+
+		/// <summary>★の項目がないと断られた後、同じ画面で割り当てて開始し直せば、インポートできます。</summary>
+		[Fact]
+		public void MappingTheRequiredColumnAfterTheRefusalImports()
+		{
+			string csv = TestEnv.TempFile("jukyu-retry.csv");
+			File.WriteAllText(csv, "No,氏名\r\n1,見本 受給\r\n", SJIS);
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				DataTable jukyu = f.DataManager.T.Tables["KJUKYU1"];
+				// The state at the refusal is kept here, because the second start overwrites it.
+				short refusedPage = 0, finishedPage = 0;
+				string refusedMessage = null;
+				int refusedRows = -1;
+				TestEnv.OnNextDialog(w =>
+				{
+					GoToMapping(w, csv);
+					Map(w, 1, 2);
+					TestEnv.LastMessage = null;
+					Next(w);
+					refusedPage = Field<short>(w, "pageNo");
+					refusedMessage = TestEnv.LastMessage;
+					refusedRows = jukyu.Select("C15 = '見本　受給'").Length;
+
+					Map(w, 0, 1);
+					Next(w);
+					finishedPage = Field<short>(w, "pageNo");
+					CloseWithoutSaving(w);
+				});
+				Click(f, "受給者(報酬料金等)情報");
+				Assert.Equal(6, refusedPage);
+				Assert.Contains("必須項目（★）", refusedMessage);
+				Assert.Equal(0, refusedRows);
+				Assert.Equal(7, finishedPage);
+				Assert.Single(jukyu.Select("C15 = '見本　受給'"));
+			}
+			finally { f.Dispose(); }
+		}
+
 		/// <summary>
 		/// 受給者の項目の割り当てで下の行をクリックしても上の行は見えたまま、上キーで上の行へ移れ、閉じたドロップダウンはホイールで変わらず、
 		/// 最後のページの「終了」は文字を表示します。
@@ -242,8 +361,7 @@
 				int inkDots = 0, upRow = -1, upExpected = -2;
 				TestEnv.OnNextDialog(w =>
 				{
-					SetFile(w, "userControl1", csv, false);
-					Next(w); Next(w); Next(w); Next(w); Next(w);
+					GoToMapping(w, csv);
 					DataGridView g = Field<DataGridView>(Field<UserControl5>(w, "userControl5"), "ultraGrid1");
 					// The grid hides some rows, so the target is the last visible row, not the
 					// last row.
@@ -452,6 +570,35 @@
 			}
 			finally { f.Dispose(); }
 		}
+
+		/// <summary>キーの列を書き足した社員ファイルは、エラーの後でも続けて読み込めます。</summary>
+		[Fact]
+		public void AddingTheKeyColumnAfterTheErrorReadsTheFile()
+		{
+			string dir = TempDir("textio-retry");
+			string syain = Path.Combine(dir, "社員.csv");
+			File.WriteAllText(syain, "B001,B003\r\n21,ﾐﾎﾝ\r\n", SJIS);
+			ConfigManager.GetInstance().Setting.InputDirectory = dir;
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				TestEnv.OnNextDialog(w => { PressOK(w); w.Close(); });
+				Click(f, "読込");
+				Assert.Contains("必須の識別子「B004」（氏名）がありません。", TestEnv.LastMessage);
+
+				// Writing to the same path also requires that the failed read has released the
+				// file.
+				File.WriteAllText(syain, "B001,B003,B004\r\n21,ﾐﾎﾝ,見本 社員\r\n", SJIS);
+				TestEnv.LastMessage = null;
+				TestEnv.OnNextDialog(w => PressOK(w));
+				Click(f, "読込");
+				Assert.DoesNotContain("必須の識別子", TestEnv.LastMessage ?? "");
+				DataRow[] read = f.DataManager.T.Tables["KSYAIN1"].Select("C11 = 21");
+				Assert.Single(read);
+				Assert.Equal("見本　社員", read[0]["C14"]);
+			}
+			finally { f.Dispose(); }
+		}
 		#endregion
 	}
 }
